On a DWUser, CreatedBy and CreatedByName describe one person, as do ModifiedBy and ModifiedByName. If a caller assigns a different id and leaves the name alone, the record keeps the previous person's name beside the new id, and that false audit trail is then serialized. Replacing only the id should leave its name null, not wrong. Callers that assign both values must keep the name they gave, whether the id or the name comes first, and assigning the same id again must not lose the name. The serialized members must stay as they are.

The four audit strings on this class form two pairs: CreatedBy with CreatedByName, and ModifiedBy with ModifiedByName. Today each setter only replaces its own field. The comment above the fields admits the consequence: a pair stays consistent only if the caller sets both values. Nothing in the setters reacts when one half moves on and the other does not.

That is a bug in the data, because a half-updated pair looks complete. Take a user whose ModifiedBy is "U-1" and ModifiedByName is "Editor One". A caller assigns "U-2" to ModifiedBy and nothing else. Under the present lines ModifiedByName still returns "Editor One", so the record claims that U-2 is Editor One. A reader has no way to notice, and since both properties are DataMembers the mismatch travels with the object.

The right answer when the name is unknown is null. It is already what these strings hold on a new instance, so it introduces no new kind of value. The class cannot look up the name for an id, and I do not want it to try. It can, however, know that the name it holds was given for an id that has just been replaced, and drop it.

The obvious fix is to set the name to null in the id setter whenever the id changes. That is wrong for callers who assign the name first. With the pair at "U-1" and "Editor One", assigning "Editor Two" and then "U-2" gives a correct record today, and the simple fix would throw "Editor Two" away. Trading a stale name for a lost one is no improvement, so the setters need to know which half was assigned last.

I therefore keep a small private state per pair with three values. Settled means no half-finished update is pending. AwaitingName means the id was assigned most recently, and AwaitingId means the name was. Assigning a name while the pair awaits one settles it; in any other state it marks the name as waiting for its id. Assigning an id while the pair awaits one settles it and keeps the name. Otherwise a different id clears the name, and the pair then waits for a new one.

Running the first example through the new lines: the pair was filled id first, so it is Settled with "U-1" and "Editor One". Assigning "U-2" finds no waiting name and a different id, so ModifiedByName becomes null. If the caller goes on to assign "Editor Two", the pair settles with "U-2" and "Editor Two", the same result as today.

The second example takes the other order from the same start. Assigning "Editor Two" moves the pair to AwaitingId, and assigning "U-2" then keeps the name and settles the pair. Both values match what the present lines give. A later assignment of "U-3" alone clears "Editor Two", so the protection works again after a name-first update.

Assigning an id equal to the current one never clears anything, because the name still belongs to that person. It does move a settled pair to AwaitingName, and that matters: when the same editor saves twice, id and then name, the second name has to settle the pair again. If equal ids were ignored altogether, that second name would look like one waiting for a future id, and the next id-only change would keep it. Changing an id to null counts as a change too, so the name goes with it.

Two sequences stay ambiguous. If a settled pair gets only a corrected name, and later only a new id, the corrected name is kept, because this looks exactly like a name-first update; that is today's behaviour, so nothing gets worse. In the other direction, an id assigned with no name at all, followed by a name and then a different id, reads as a finished pair and then an id-only change, so the name is cleared. Setting the id before the name is always safe, and the property comments should say so.

Deserialization is the case I care about most. The comment on the constructor notes that it does not run then, so the state cannot depend on initialization there. Settled is the first enum member, which makes it the value of an untouched field. These DataMember attributes carry no Order, and by the serializer's default ordering CreatedBy comes before CreatedByName and ModifiedBy before ModifiedByName. Each pair is thus read id first and ends up settled, and the name that was sent is the name that is held.

The two state fields are private and have no DataMember attribute. DataContractSerializer takes only marked members from a data contract, so neither field reaches the output and the member names and types stay as they are. What can differ on the wire is a name that used to be stale and is now null, which is the point of the change.

Both pairs follow the same rule, so I put it in two static helpers that take the fields by reference instead of writing the branches out in four setters. The helper clears the name through the field, not through the virtual property, since going through the property would count as the caller assigning a name. A derived class that writes the protected fields directly bypasses the tracking; whether any does still has to be checked, and such a class should probably use the properties.

Of the callers I know, the tests build users from ID, DWID, Name, Password, SJHM, ZFZJH and IsActive, and none of those belongs to either pair. The upload client loops over users, and the service contract names the type as a known type. All of that keeps compiling and behaving as before. The file header and the comment above the pair both describe setters that merely store values, so both need new wording.

Tests should cover each pair on its own: an id-only change gives a null name, id then name and name then id both keep the new name, and repeating the same id keeps the existing one. I would add the same editor saving twice followed by a different id alone, since that is where a simpler version of the tracking fails. Last, a round trip through DataContractSerializer should keep both names, and an id-only change on the deserialized copy should clear the matching name while leaving the other pair alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one DWUser account as serializable data: eighteen protected fields, each exposed by a
- * public virtual DataMember property that simply returns or replaces it. The setters store values
- * without checks, so an instance can hold any mix of nulls, empty strings and flags. The class
+ * public virtual DataMember property. Most properties simply return or replace their field; the
+ * CreatedBy and ModifiedBy setters also clear a name that was given for the id they replace. No
+ * setter rejects a value, so an instance can hold any mix of nulls, empty strings and flags. The class
  * itself enforces no rule on which users are active or administrators.
  */
 namespace TelriRa {
@@ -41,12 +42,18 @@
         protected bool _IsAdmin;
         protected DateTime _CreatedDate;
         /// <summary>
-        /// _CreatedBy and _CreatedByName are separate values, as are _ModifiedBy and
-        /// _ModifiedByName. The class never fills a name from its id, so each pair stays consistent
-        /// only if the caller sets both values.
+        /// _CreatedBy and _CreatedByName describe one person, as do _ModifiedBy and
+        /// _ModifiedByName. The class never fills a name from its id, but the id setters clear a
+        /// name that was given for the previous id, so changing only the id leaves no stale name.
         /// </summary>
         protected string _CreatedBy;
         protected string _CreatedByName;
+        /// <summary>
+        /// _CreatedByState and _ModifiedByState record which half of each pair was assigned last.
+        /// They are not DataMembers, so they never appear in the serialized output.
+        /// </summary>
+        private PairState _CreatedByState;
+        private PairState _ModifiedByState;
         /// <summary>
         /// _ModifiedDate is not refreshed when other properties change. It keeps whatever value was
         /// last assigned, which is DateTime.MinValue by default.
@@ -187,13 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different id clears CreatedByName, unless a new name was assigned just
+        /// before it. When both values change, setting the id before the name is always safe.
+        /// </summary>
         [DataMember()]
         public virtual string CreatedBy {
             get {
                 return _CreatedBy;
             }
             set {
-                _CreatedBy = value;
+                AssignId(ref _CreatedBy, ref _CreatedByName, ref _CreatedByState, value);
             }
         }
 
@@ -203,7 +214,7 @@
                 return _CreatedByName;
             }
             set {
-                _CreatedByName = value;
+                AssignName(ref _CreatedByName, ref _CreatedByState, value);
             }
         }
 
@@ -217,13 +228,17 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different id clears ModifiedByName, unless a new name was assigned just
+        /// before it. When both values change, setting the id before the name is always safe.
+        /// </summary>
         [DataMember()]
         public virtual string ModifiedBy {
             get {
                 return _ModifiedBy;
             }
             set {
-                _ModifiedBy = value;
+                AssignId(ref _ModifiedBy, ref _ModifiedByName, ref _ModifiedByState, value);
             }
         }
 
@@ -233,7 +248,7 @@
                 return _ModifiedByName;
             }
             set {
-                _ModifiedByName = value;
+                AssignName(ref _ModifiedByName, ref _ModifiedByState, value);
             }
         }
         #endregion
@@ -243,5 +258,48 @@
         /// </summary>
         public DWUser() {
         }
+
+        #region 私有方法
+        /// <summary>
+        /// Progress of an update to one id and name pair. Settled must stay the first member,
+        /// because deserialization runs no constructor and leaves the state at its zero value.
+        /// </summary>
+        private enum PairState {
+            Settled,
+            AwaitingName,
+            AwaitingId
+        }
+
+        /// <summary>
+        /// Stores an id. A name assigned just before it belongs to the new id and is kept. Any
+        /// other name belongs to the old id, so it is cleared when the id really changes.
+        /// </summary>
+        private static void AssignId(ref string id, ref string name, ref PairState state, string value) {
+            if (state == PairState.AwaitingId) {
+                state = PairState.Settled;
+            }
+            else {
+                if (id != value) {
+                    name = null;
+                }
+                state = PairState.AwaitingName;
+            }
+            id = value;
+        }
+
+        /// <summary>
+        /// Stores a name. It completes the pair if the id was assigned last. Otherwise it is
+        /// treated as the name for an id that is still to come.
+        /// </summary>
+        private static void AssignName(ref string name, ref PairState state, string value) {
+            if (state == PairState.AwaitingName) {
+                state = PairState.Settled;
+            }
+            else {
+                state = PairState.AwaitingId;
+            }
+            name = value;
+        }
+        #endregion
     }
 }
